The chart-of-accounts tree advertises a display depth of five levels, but nothing stops authors from building a deeper tree. A node can be created under a parent that is already at the deepest level. An existing node with its own children can be moved somewhere that pushes its descendants past the limit. The tree view then has nodes it does not plan to display.

Creating a node under a parent, and moving a node, should both be refused with a clear localized message when any node would end up deeper than the advertised limit. Edits that leave a node's position unchanged should keep working as they do today.

GetTreeAsync builds the tree from the repository and sets MaxLevels to 5. Its own comment calls this a recommended display depth and says the tree is not truncated. That number is a promise to the UI about how deep the structure goes, and nothing on the authoring side keeps it. CreateNodeAsync checks the fields, the code, the nature, the parent's editability and the currency, but never asks how deep the parent sits. UpdateNodeAsync sends a parent change through ResolveEditableParentAsync and ChangeGuard.ValidateMoveAsync, and neither of those calls, as used here, mentions depth. The service that owns the limit is the one place where it is never enforced.

Here are two concrete cases. Take a chain A > B > C > D > E, where A is a root and E sits at level 5. Creating a node with ParentId = E today passes every check and gives a level-6 node. Next take a node X at level 2 that has a child and a grandchild, so its subtree spans three levels. Moving X under a level-3 node today is accepted if ValidateMoveAsync is satisfied. X lands at level 4 and its grandchild at level 6. In both cases the result goes past the five levels the tree promises.

I want the limit in one place, so I will add a private constant MaxTreeLevels = 5. GetTreeAsync will use it for tree.MaxLevels, and the new checks will read it too. The tree value stays 5, so what GetTreeAsync returns does not change. I will also fix the comment there. It should say that create and move now enforce the limit, and that the tree is still not truncated, so older data that is already deeper still shows in full.

The check belongs in this service and not in AccountManager or AccountChangeGuard. AccountManager.CreateAsync probably also serves the converter path in AccountAppService, which builds sub-ledger nodes automatically. A depth limit there could break that path whenever a source system nests deeply. ValidateMoveAsync only covers moves, so create would still need a check of its own. Putting one depth helper here, next to the constant it protects, keeps the rule confined to authoring. That matches the class summary, which already separates authoring rules from the converter behaviour.

For the depth math I use 1-based levels: a root is level 1. A node placed under a parent lands at the parent's level plus one. A node placed at the root lands at level 1. When a node moves, its whole subtree moves with it, so the deepest level after the move is the top level plus the subtree height minus one. Height counts the node itself, so a leaf has height 1. The helper ValidateDepthAsync takes the target parent id, null meaning the root, and an optional id of the node being moved. It returns a localized message when the deepest level would exceed MaxTreeLevels, and null when everything fits. That mirrors ValidateFields, so callers can use the same `is not null` pattern already used for fieldError.

To get levels and heights, I load every account's id and parent id once. A Select into an anonymous pair and ToListAsync make a single query, and I turn the result into a dictionary. Walking ancestors with one FindAsync per level would be the obvious alternative, since ResolveEditableParentAsync already calls FindAsync. But the subtree height needs all children anyway, which means scanning the table. One projection query covers both walks in memory. It pulls two GUID columns per account, which is cheap even when converter-managed nodes make the table large.

GetLevel walks upward through the dictionary and counts ancestors. GetSubtreeHeight builds a lookup from parent id to child ids, then expands breadth-first one level at a time. It adds one to the height for each level that still has nodes. Both keep a visited set. If the stored links ever formed a loop, the walk stops instead of spinning forever. For a parent id that points at a missing row, GetLevel counts that parent once and then stops, because the dictionary has no entry to continue from. Both helpers are static and pure, which makes them easy to reason about and to test apart from the repository.

On create, the check runs only when input.ParentId has a value, right after the parent is resolved and the account type copied. A root node is always level 1 and cannot break a limit of 5. Placing the check after ResolveEditableParentAsync keeps the existing error order: a missing or auto-generated parent still reports that problem first. A new node has no descendants, so the moving id is null and the height is 1. In the first example, E is at level 5 and the new node would be at level 6. The check now fails with the depth message instead of creating the node. Under D, at level 4, the new node lands at level 5 and is still accepted.

On update, the check sits inside the existing `input.ParentId != entity.ParentId` block, after ValidateMoveAsync. That guard probably rejects moving a node under its own descendant. Running depth last means a cyclic move still reports the guard's error, not a confusing depth failure. It also means the depth math runs only on moves the guard has accepted, where the new parent's chain does not pass through the moving node. In the second example the top level is 4 and the height is 3, so the deepest level is 4 + 3 − 1 = 6. The move is refused. Moving the same X to the root gives 1 + 3 − 1 = 3 and is allowed.

Updates that keep the same parent skip the check completely, because the whole block is skipped. That matters for data that is already deeper than five levels. Such nodes can still be renamed, recoded, re-natured or flagged postable. Only moves and new children are held to the limit. A move that makes a deep branch shallower is judged by where it ends up, so it goes through as long as the result fits.

One choice deserves a note: the subtree height counts every descendant, including converter-managed nodes under a sub-ledger root inside the moved branch. I think that is right. MaxLevels describes the displayed tree, and those nodes are displayed. A move that would drop them below the fifth level is exactly what the limit guards against. If that turns out too strict in practice, the lookup could skip children of sub-ledger roots later, using GetSubLedgerRootIdsAsync as CodeExistsAsync does.

The failure message uses a new key, ChartOfAccountsMaxDepthExceeded, and passes MaxTreeLevels as its argument so the text can name the limit. The resource entry still has to be added for each language. Until then the localizer probably returns the key name itself, which is readable but not pleasant. The file header comment describes the order of checks, so I will extend it to mention depth. Otherwise it would understate what create and move now reject.

Tests should pin down these cases. Create under a level-4 parent succeeds, and create under a level-5 parent fails with the depth message and writes nothing. A root create always skips the check. Moving a three-level subtree under a level-3 node fails, and moving it to the root succeeds. An update that changes only names on a node already at level 6 still succeeds. A move rejected by ValidateMoveAsync reports that error and not the depth one. The pure helpers deserve direct cases: GetLevel of a root is 1, GetSubtreeHeight of a leaf is 1, and a loop in the links ends the walk instead of hanging.

@@ -4,8 +4,9 @@
  * then check code uniqueness with CodeExistsAsync and check any chosen parent with
  * ResolveEditableParentAsync before handing the node to AccountManager. Updates also reject nodes
  * that AccountTreeBuilder reports as under a sub-ledger root. They route nature changes and moves
- * through AccountChangeGuard only when those values actually differ. Failures come back as
- * ResultDto errors with localized messages, not as exceptions.
+ * through AccountChangeGuard only when those values actually differ. Creating a node under a
+ * parent, and moving a node, are also refused when any node would land deeper than the tree's
+ * level limit. Failures come back as ResultDto errors with localized messages, not as exceptions.
  */
 using RenneVel.GeneralLedger.Args.Account;
 using RenneVel.GeneralLedger.Currency;
@@ -34,6 +35,10 @@
     private readonly IRepository<CurrencyEntity, Guid> CurrencyRepository;
     private readonly IStringLocalizer<GeneralLedgerResource> Localizer;
 
+    // Deepest level (a root is level 1) that authoring may produce; also reported as the tree's
+    // display depth.
+    private const int MaxTreeLevels = 5;
+
     public AccountHierarchyAppService(
         AccountManager accountManager,
         AccountChangeGuard changeGuard,
@@ -53,8 +58,9 @@
     {
         // The tree is rebuilt from the repository on every call.
         var tree = await AccountTreeBuilder.BuildAsync(AccountRepository);
-        // Recommended display depth; the tree itself is not truncated here.
-        tree.MaxLevels = 5;
+        // Recommended display depth; create and move enforce the same limit, but the tree itself
+        // is not truncated here, so data that predates the limit still shows in full.
+        tree.MaxLevels = MaxTreeLevels;
         return Result.Ok(tree).ToResultDto();
     }
 
@@ -93,6 +99,12 @@
                 return Result.Fail<AccountDto>(parentResult.Errors).ToResultDto();
 
             accountType = parentResult.Value.AccountType;
+
+            // A new node has no descendants, so only its own level must fit; a root node is
+            // always level 1 and needs no check.
+            var depthError = await ValidateDepthAsync(input.ParentId.Value, null);
+            if (depthError is not null)
+                return Result.Fail<AccountDto>(depthError).ToResultDto();
         }
         else if (!Enum.IsDefined(typeof(AccountTypeEnum), accountType))
         {
@@ -173,7 +185,9 @@
         }
 
         // Moves are validated only when the parent actually changes; moving to the root (null)
-        // skips parent resolution but still goes through ValidateMoveAsync.
+        // skips parent resolution but still goes through ValidateMoveAsync and the depth check.
+        // Nodes that keep their parent are never depth-checked, so data already deeper than the
+        // limit stays editable in place.
         if (input.ParentId != entity.ParentId)
         {
             // The new parent (when not becoming the root) must be editable, so a node can't be
@@ -188,6 +202,12 @@
             var moveResult = await ChangeGuard.ValidateMoveAsync(entity, input.ParentId);
             if (moveResult.IsFailed)
                 return Result.Fail<AccountDto>(moveResult.Errors).ToResultDto();
+
+            // Runs after the change guard so a rejected move reports the guard's error first. The
+            // node's whole subtree moves with it, so its deepest descendant is what must fit.
+            var depthError = await ValidateDepthAsync(input.ParentId, entity.Id);
+            if (depthError is not null)
+                return Result.Fail<AccountDto>(depthError).ToResultDto();
         }
 
         // The postable flag is set on the loaded entity, while code, names, nature and parent are
@@ -269,4 +289,81 @@
 
         return Result.Ok(parent);
     }
+
+    /// <summary>
+    /// Depth check for placing a node under <paramref name="parentId"/> (null means the root).
+    /// Returns the localized failure message when the node, or the deepest of its existing
+    /// descendants when <paramref name="movingId"/> is set, would land below MaxTreeLevels;
+    /// returns null when everything fits.
+    /// </summary>
+    private async Task<string?> ValidateDepthAsync(Guid? parentId, Guid? movingId)
+    {
+        var parentLinks = await LoadParentLinksAsync();
+
+        // Levels are 1-based: a root node is level 1, its children level 2, and so on.
+        var topLevel = parentId.HasValue ? GetLevel(parentId.Value, parentLinks) + 1 : 1;
+        var height = movingId.HasValue ? GetSubtreeHeight(movingId.Value, parentLinks) : 1;
+
+        if (topLevel + height - 1 > MaxTreeLevels)
+            return Localizer["ChartOfAccountsMaxDepthExceeded", MaxTreeLevels];
+        return null;
+    }
+
+    /// <summary>
+    /// Loads every account's id with its parent id in one query, so level and subtree walks run
+    /// in memory instead of issuing one lookup per ancestor.
+    /// </summary>
+    private async Task<Dictionary<Guid, Guid?>> LoadParentLinksAsync()
+    {
+        var links = await (await AccountRepository.GetQueryableAsync())
+            .Select(a => new { a.Id, a.ParentId })
+            .ToListAsync();
+        return links.ToDictionary(l => l.Id, l => l.ParentId);
+    }
+
+    /// <summary>
+    /// Returns the 1-based level of an account by counting its ancestors. A visited set stops the
+    /// walk if the stored links ever form a loop.
+    /// </summary>
+    private static int GetLevel(Guid accountId, IReadOnlyDictionary<Guid, Guid?> parentLinks)
+    {
+        var level = 1;
+        var visited = new HashSet<Guid> { accountId };
+        var current = accountId;
+        while (parentLinks.TryGetValue(current, out var parentId) && parentId.HasValue)
+        {
+            if (!visited.Add(parentId.Value))
+                break;
+            level++;
+            current = parentId.Value;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Returns how many levels the subtree rooted at the account spans, counting the account
+    /// itself: a leaf gives 1, a node with children but no grandchildren gives 2.
+    /// </summary>
+    private static int GetSubtreeHeight(Guid accountId, IReadOnlyDictionary<Guid, Guid?> parentLinks)
+    {
+        var children = parentLinks
+            .Where(link => link.Value.HasValue)
+            .ToLookup(link => link.Value!.Value, link => link.Key);
+
+        var height = 1;
+        var visited = new HashSet<Guid> { accountId };
+        var frontier = new List<Guid> { accountId };
+        while (true)
+        {
+            var next = frontier
+                .SelectMany(id => children[id])
+                .Where(visited.Add)
+                .ToList();
+            if (next.Count == 0)
+                break;
+            height++;
+            frontier = next;
+        }
+        return height;
+    }
 }
